A cage that has gone through the final-cage explosion comes back damaged when it is reused. Its front stays fully transparent, keeps the shifted position and enlarged scale the explosion gave it, and its two sides remain switched off, even though the cage is prepared again for a new use. The player would then meet a cage with no visible front. A reused cage should look the way it did before that explosion, whether its next use is as a final cage or an ordinary one. The explosion itself should look exactly as it does now.

The final-cage branch of explode does more than spawn particles. It writes a new localScale and localPosition onto cageFront, deactivates cageSide1 and cageSide2, sets the front's colour to alpha 0 and disables its renderer. These are lasting changes to an object that is pooled, so they survive into the next use unless something reverses them. The method that prepares a cage for that next use is init2, and of all these changes it reverses exactly one: it sets front.renderer.enabled back to true.

That single reset hides the problem when reading the code, because it looks as if the front is made visible again. It is not, since the renderer is switched on while the colour is still fully transparent. Suppose a front starts at local scale (1, 1, 1), local position (0, 0, -5) and opaque white. After a final explosion and a call to init2, the present code leaves it at scale (1.77, 1.77, 1), position (729, 863, -30) and colour (1, 1, 1, 0), with both sides inactive. With the change, the same sequence gives back (1, 1, 1), (0, 0, -5) and opaque white, with both sides active and the renderer on.

I want the restored values to be the ones the front really had, not numbers I make up. The file gives the exploded scale and position as literals, but the resting ones probably live in the prefab, and copying them into code would create a second source that can drift. So explode reads the front's localScale, localPosition and colour just before it overwrites them. I could also take them once during setup, but reading them at the point of damage keeps the saving beside the writes it protects, and an ordinary cage never has to store anything.

A flag, isStripped, records that the final branch has run. It is what tells init2 whether there is anything to undo. Without it, init2 would write default vectors and a default colour onto a cage that has never exploded as a final one, which would be worse than today. It also means the two side children are only looked up on a cage where explode has already found them, so a cage whose front has no such children is not affected by the new code.

The flag guards the saving step too. If the final branch ever ran twice without init2 in between, an unguarded second pass would store the exploded scale, position and alpha 0 as though they were the normal look, and the damage would become permanent. Saving only while isStripped is false keeps the first, correct values. The flag is set at the end of the branch, after everything has been overwritten, and init2 clears it once the front is back, so each later final explosion saves afresh.

The undo has to sit in init2 before the isLast check. The flag speaks about the previous use while isLast speaks about the coming one, and the code that spawns cages assigns isBroken, isLast and isLocked before calling init2. Tying the restore to isLast would therefore miss a cage that was final last time and is ordinary now. Restoring right at the end of explode is no option either, because the front would reappear while the metal explosion is playing. Waiting for init2 leaves the exploded look in place for as long as it is wanted.

One assumption deserves a check: the sides are switched back on unconditionally, on the basis that explode is what turned them off. If a prefab ever shipped with one of them inactive, the restore would reveal it. That seems unlikely, since hiding them during the explosion only makes sense if they are normally shown, so I prefer not to carry two more saved values for it.

A test should record the front's scale, position and colour, run a final explosion, call init2, and compare all three along with the active state of both sides. It should do this once with isLast still true and once with it false. A second full round on the same cage would pin down that the saved values are not polluted by the first, and a cage that never exploded as a final one should keep its front's position, local scale and colour through init2.

@@ -3,7 +3,8 @@
  * "exitFloorSimple" once when it passes y 400 and explodes below y 300. The explosion spawns
  * particles and sends "exitFloorCutscene". While locked, it halts the player when the VIP reaches
  * the player's height. init caches parts and registers the per-frame update. init2 resets state
- * and picks the sprite for each reuse, and pool2 makes sure the exit call and explosion still
+ * and picks the sprite for each reuse, after undoing what a final cage's explosion did to the
+ * front, and pool2 makes sure the exit call and explosion still
  * happen when the cage is pooled early.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	
 	private bool isExploded;
 	
+	// The look of the front before the final explosion changed it. Only valid while isStripped.
+	private bool isStripped;
+	private Vector3 frontScale;
+	private Vector3 frontPosition;
+	private Color frontColor;
+	
 	public void init() {
 		front = transform.FindChild("cageFront").GetComponent<tk2dSprite>();
 		myTrans = transform;
@@ -90,6 +97,20 @@
 		
 		front.renderer.enabled = true;
 		
+		// The previous use may have ended in the final explosion, whatever this use is going to
+		// be, so this does not depend on isLast.
+		if (isStripped) {
+			Transform frontTrans = transform.FindChild("cageFront");
+			frontTrans.localScale = frontScale;
+			frontTrans.localPosition = frontPosition;
+			
+			transform.FindChild("cageFront/cageSide1").gameObject.SetActive(true);
+			transform.FindChild("cageFront/cageSide2").gameObject.SetActive(true);
+			
+			front.color = frontColor;
+			isStripped = false;
+		}
+		
 		if (isLast) {
 			
 		} else {
@@ -134,11 +155,22 @@
 		}
 		
 		// The final cage swaps in the metal explosion, repositions the front, hides its sides and
-		// makes the front fully invisible.
+		// makes the front fully invisible. The old look is saved first, so init2 can bring it back
+		// when the cage is reused.
 		if (isLast) {
 			halo = Pooled.instantiate("cageMetalExplosion");
-			transform.FindChild("cageFront").localScale = new Vector3(1.77f, 1.77f, 1);
-			transform.FindChild("cageFront").localPosition = new Vector3(729, 863, -30);
+			
+			Transform frontTrans = transform.FindChild("cageFront");
+			
+			// Never save a front that is already stripped, or the normal look would be lost.
+			if (!isStripped) {
+				frontScale = frontTrans.localScale;
+				frontPosition = frontTrans.localPosition;
+				frontColor = front.color;
+			}
+			
+			frontTrans.localScale = new Vector3(1.77f, 1.77f, 1);
+			frontTrans.localPosition = new Vector3(729, 863, -30);
 			
 			transform.FindChild("cageFront/cageSide1").gameObject.SetActive(false);
 			transform.FindChild("cageFront/cageSide2").gameObject.SetActive(false);
@@ -146,6 +178,7 @@
 			
 			front.color = new Color(1,1,1,0);
 			front.renderer.enabled = false;
+			isStripped = true;
 			
 		} else {
 			halo = Pooled.instantiate("cageExplosion");
